When the remote support agent ends by itself, the service raises Stopped and disposes the process. The agent's exit code is lost at that point, so the UI cannot tell a normal hang-up from a crash or a rejected configuration. Callers need to be able to read the exit code of the agent that ended on its own, and it should already be available when Stopped fires.

Today the only thing a caller learns about an agent that ended on its own is the Stopped event, which carries EventArgs.Empty. In Agent_Exited the process is detached and then disposed straight away, so nothing can ask it afterwards how it ended. The main window reacts to Stopped with a single fixed message saying the connection has ended. That message is shown whether the agent closed cleanly or failed at once because of a bad agent-config.json. The information exists in Process.ExitCode, but only for the short moment between Exited and Dispose.

I want a read-only property, LastExitCode, typed int?. It holds the exit code of the agent that ended by itself most recently. It is null after Start, and null when Stop ended the agent. A killed process's code says nothing useful about why the session ended, and Stop does not raise Stopped anyway. I considered changing Stopped to carry its own event args. That changes a public signature for little gain, and a property also lets the UI look at the code later, not only inside the handler.

The place to record the code is Detach, inside the _sync lock, next to where _agent, Code and State are cleared. Setting it in Agent_Exited after Detach returns would leave a gap. A Start on the caller's thread could run in between and reset the value, and then the late write would stamp the old session's code onto the new one. Inside Detach, the expected argument already tells the two paths apart. Stop passes null. The Exited handler passes its own process, which has ended, so reading ExitCode there is safe, and it happens before the handler disposes the process. Start resets LastExitCode to null in the same locked block that sets State to Running. An agent that ends at once cannot slip in first, because agent.Start runs under the lock and the Exited handler waits on that lock. If agent.Start throws, the reset never runs, and the previous result stays, just as the service stays Stopped.

Some edge cases hold up. An Exited that arrives after Stop has already detached the agent, or an Exited from a process that is no longer current, returns null from Detach and never touches LastExitCode. A Stop with no running agent returns early and leaves the value alone, and the doc comment is worded to match. The Stopped summary should also say that the code is already set when handlers run.

For example, suppose an agent starts and then exits with code 3 on its own. Today Stopped fires and the 3 is gone once Dispose runs. With the new lines, LastExitCode is 3 inside the Stopped handler and stays 3 until the next Start. If the operator presses stop instead, LastExitCode is null and Stopped is not raised. Tests should cover three cases: a self-ending agent yields its exit code by the time Stopped is raised, Stop leaves null, and a second Start clears the earlier value.

@@ -33,7 +33,15 @@
         public DateTime StartedAt { get; private set; }
 
         /// <summary>
-        /// Raised when the agent ends by itself, not after Stop.
+        /// Exit code of the agent that ended by itself most recently. Null when no agent has ended
+        /// on its own since the last Start, and when Stop ended the agent, since a killed agent's
+        /// code says nothing about why the session ended.
+        /// </summary>
+        public int? LastExitCode { get; private set; }
+
+        /// <summary>
+        /// Raised when the agent ends by itself, not after Stop. LastExitCode already holds the
+        /// agent's exit code when handlers run.
         /// </summary>
         public event EventHandler? Stopped;
 
@@ -72,6 +80,7 @@
                 Code = code;
                 StartedAt = DateTime.Now;
                 State = SupportState.Running;
+                LastExitCode = null;
             }
             return code;
         }
@@ -115,6 +124,9 @@
                 _agent = null;
                 Code = "";
                 State = SupportState.Stopped;
+                // Only the Exited handler passes its process; that agent has ended, so ExitCode can
+                // be read here, before the handler disposes it. Stop records no code.
+                LastExitCode = expected is not null ? agent.ExitCode : null;
                 return agent;
             }
         }
